Reading a notification button from XML gets two kinds of input wrong. If one setting appears twice and another is absent, the button loads without complaint: the later duplicate wins and the absent setting silently keeps its default. Conversely, a complete button is rejected as invalid merely because it has a comment among its settings, or whitespace that the document preserves.

A button should load only when each of the seven settings is present exactly once. A repeated setting should raise an XmlException that says so. Comments and whitespace between settings should be ignored. Unknown elements and missing settings should fail as they do today.

The constructor walks the child nodes, assigns the matching property for each known name, and raises count by one each time. At the end it demands that count be exactly 7. That number answers the question of how many recognised children there were, but the question that matters is whether each of the seven settings was given. The two agree only as long as nobody repeats an element, and nothing in the loop ensures that.

Take a button with two label elements, "Open" and then "Retry", plus command, arguments, persist, visible and elevationRequired, and no persistHours. The present loop counts 2 for the labels and 5 for the rest, reaches 7 and accepts the button. Label ends up as "Retry" and PersistHours is never assigned, so it stays 0. The form hands PersistHours to the click action along with the other settings, so the mistake probably shows up only when somebody presses the button, far away from the XML that caused it.

The opposite duplicate is rejected, but for the wrong stated reason. With all seven elements present and label repeated, count becomes 8 and the exception reads "Missing toast button information", although nothing is missing. Whoever has to repair that file is sent looking for an absent element when the fault is one too many.

The second problem sits in the default branch. A comment is a child node too, and its Name is "#comment", which matches no case. A button with all seven settings and a single comment such as "opens the log" therefore throws XmlException with "Invalid XML element". Whitespace nodes behave the same way when the document keeps them. XmlDocument drops insignificant whitespace by default, so ordinary indentation usually does no harm, but comments stay unless the reader was told to ignore them.

For the first problem I replace the counter with a list of the names already read. Before the switch, a name that is already in the list throws XmlException with "Duplicate XML element". After the switch, the name is added. Only the seven known names can get that far, because the default branch throws, so the list never holds an unknown name and never holds one twice. Seven entries then really do mean seven different settings, and the closing check can keep its form and its message. With the two-label example, the second label now throws straight away. With one label and no persistHours, the list ends at 6 and the familiar missing-information exception follows.

I considered keeping count and adding a boolean per setting, but that means seven more locals and a long condition at the end, all to be kept in step with the cases. Checking afterwards for null properties is no better: it would catch a missing string, but false and 0 are legitimate values for the booleans and for PersistHours, so an absent one looks the same as one that was written out. A set type would express the intent slightly better than a list, but on older framework targets it lives in a separate assembly that the project may not reference. For at most seven names, a linear search in a List costs nothing worth discussing.

For the second problem I skip nodes that carry no setting, decided by NodeType and not by comparing against "#comment" or "#whitespace". The types are Comment, Whitespace and SignificantWhitespace; the last matters when an element is marked to preserve its space. The tempting shortcut is to skip everything that is not an element, but that would also swallow stray text between the settings. Such text is probably a sign of a broken file, and today it is refused as "Invalid XML element". I keep that refusal, so only the harmless node types get through. The commented example then loads: the comment is passed over, the seven names are recorded and the check succeeds.

The visible difference for callers is confined to repeated elements and to comments or whitespace between the settings. A button with a repeat and a gap used to load and now throws, which is the point. A full button with a repeat used to throw a plain Exception and now throws XmlException; since that derives from Exception, a general handler still catches it. A repeat is also reported before its value is converted, so a second persist with an unreadable value is called a duplicate instead of failing in Convert. A button with each setting once loads exactly the same values, in whatever order the elements come.

The comments need care as well. The description at the top speaks of counting recognised children, the constructor's summary says that comments and whitespace throw, and the remark above the final check explains the count of 6. All three would be false, so they have to state the new rule.

Tests should pin down the repeated label with persistHours absent, the repeated label with everything present, a comment between two settings, and a document loaded with PreserveWhitespace set and indented children. Beside them belong the cases that must not move: an unknown element and stray text still give "Invalid XML element", and a button lacking one setting still gives "Missing toast button information".

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of one notification button and converts them to and from XML child elements.
- * The XML constructor reads each known child into a property and counts the children it
- * recognised, requiring seven. ToXml writes the same seven element names, with the booleans as
+ * The XML constructor reads each known child into a property, in any order, and requires each of
+ * the seven exactly once; comments and whitespace between them are skipped.
+ * ToXml writes the same seven element names, with the booleans as
  * "True"/"False" and the hour count as digits, so Convert can read them back and ToXml output can
  * be fed to the XML constructor.
  */
 namespace PriroRio.Common {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	public class ToastButtonData
@@ -26,52 +28,56 @@
 		}
 
 		/// <summary>
-		/// Any child name outside the seven known ones throws XmlException, and so do comment or
-		/// whitespace nodes if the document keeps them; unparsable booleans or numbers throw from
-		/// Convert.
+		/// Any child name outside the seven known ones throws XmlException, and so does a known one
+		/// that appears a second time. Comment and whitespace nodes are skipped; unparsable booleans
+		/// or numbers throw from Convert. If any of the seven is absent, a plain Exception follows
+		/// once all children are read.
 		/// </summary>
 		public ToastButtonData(XmlNode node) {
 
-			int count = 0;
+			// Names of the settings read so far.
+			List<string> seen = new List<string>();
 			foreach (XmlNode n in node.ChildNodes)
 			{
+				if (isIgnorable(n))
+					continue;
+
+				// Without this check a repeated element could stand in for a missing one.
+				if (seen.Contains(n.Name))
+					throw new XmlException("Duplicate XML element");
+
 				switch (n.Name)
 				{
 					case "label":
 						Label = n.InnerText;
-						count++;
 						break;
 					case "command":
 						Command = n.InnerText;
-						count++;
 						break;
 					case "arguments":
 						Arguments = n.InnerText;
-						count++;
 						break;
 					case "persist":
 						Persist = Convert.ToBoolean(n.InnerText);
-						count++;
 						break;
 					case "persistHours":
 						PersistHours = Convert.ToInt32(n.InnerText);
-						count++;
 						break;
 					case "visible":
 						Visible = Convert.ToBoolean(n.InnerText);
-						count++;
 						break;
 					case "elevationRequired":
 						RequiresElevation = Convert.ToBoolean(n.InnerText);
-						count++;
 						break;
 					default:
 						throw new XmlException("Invalid XML element");
 				}
+
+				seen.Add(n.Name);
 			}
-			// A node with fewer recognised children, for example one without persistHours, leaves
-			// count at 6 and throws.
-			if (count != 7)
+			// The list holds only known names and none of them twice, so seven entries mean that
+			// every setting was given; a node without persistHours, for example, stops at 6.
+			if (seen.Count != 7)
 				throw new Exception("Missing toast button information");
 		}
 
@@ -126,6 +132,22 @@
 			addElement(xmlDoc, xmlElement, "elevationRequired", RequiresElevation.ToString());
 		}
 
+		/// <summary>
+		/// True for nodes that carry no setting: comments, and whitespace between the elements if
+		/// the document keeps it. Stray text is not ignorable, so the constructor still rejects it.
+		/// </summary>
+		private static bool isIgnorable(XmlNode node) {
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void addElement(XmlDocument xmlDoc, XmlElement xmlElement, String elementName, String elementValue) {
 			XmlElement element = xmlDoc.CreateElement(elementName);
 			element.InnerText = elementValue;
